PrmSqlException loses information about the SQL failure it describes. GetObjectData writes the server, database, command, line number and message, but nothing restores them, so a deserialized instance has empty properties. The error number, state, severity class and stored procedure name are never captured, and wrapping a SqlException with a custom message fills in nothing at all.

Please make the exception carry the full set of details, including those four, however it wraps a SqlException, and keep them all through serialization. Data serialized by the current version must still load. Existing property values, serialization keys and the fixed message stay as they are.

PrmSqlException exists so that whoever handles a database failure can read the facts from plain properties instead of digging through an exception chain. It does that job only partly today, and the gaps share one cause: collecting, storing and restoring the details are separate pieces that do not cover the same set of facts.

The clearest gap is serialization. GetObjectData adds vServerName, vDatabaseName, vSqlCommand, vLineNumber and vMessage, so the stored data holds everything the properties held. The matching protected constructor passes info and context to the base and has an empty body. Nobody reads those five entries back, so they are written for no benefit.

DatabaseName and SqlCommand suffer most. The data access code throws new PrmSqlException(ex) and sets both in an object initializer, because a SqlException does not hand them over through any of the values copied here. After deserialization the server name or line number might still be dug out of the inner exception, but the database and the statement text cannot be recovered that way. Serializing the restored instance again makes it worse, since the second round writes nulls under the same keys.

The second gap is what gets collected. Each Set method copies one value: Server, LineNumber or Message. For SQL Server work the number is usually the first thing one wants, and state, class and procedure help tell similar failures apart. A LineNumber without the procedure it refers to is hard to use, because the line is relative to the batch or procedure that failed. SqlException offers Number, State, Class and Procedure, so nothing needs parsing out of the message text.

The third gap is the constructor taking Message and InnerException. It forwards both to the base and stops, so a SqlException wrapped with a helpful custom message yields empty properties, while the same exception wrapped without one yields filled ones. That difference looks accidental, and a caller should not have to give up a custom message to get the details.

For collection I prefer one method over extending the present pattern. Following it would mean four more near-identical methods, each walking the same chain to the same SqlException to copy a single value. I therefore let the message method become SetSqlDetails, which copies all seven values at the first match, and the line number and server name methods have no reason to remain. The stopping rule is unchanged: the exception itself is checked first, then its inner exceptions, and the first SqlException wins.

Another route is to compute the values on demand from InnerException. That would drop the stored copies, but ServerName, LineNumber and SqlMessage have public setters that other code may use, and a getter relying on the inner exception would return nothing whenever the chain does not survive transport. Plain settable properties match what is already here, so ErrorNumber, ErrorState, ErrorClass and ProcedureName take the same shape. State and Class are bytes on SqlException; I expose them as int, which widens implicitly and keeps the stored entries uniform.

Take a deadlock as an example: a SqlException with Number 1205, State 51, Class 13, LineNumber 12 and Procedure UpdateStock, wrapped through the single-argument constructor with DatabaseName set to Orders. Today the live object has LineNumber 12 and DatabaseName Orders but no trace of 1205 in a property of its own. After a serialization round trip LineNumber is 0 and DatabaseName is null. With the new code the live object also has ErrorNumber 1205, ErrorState 51, ErrorClass 13 and ProcedureName UpdateStock, and the round trip returns every one of those values along with line 12 and Orders.

Now wrap the same SqlException with the message "Stock update failed". Today Message is that text, while LineNumber is 0 and SqlMessage is null. Afterwards Message is still that text, LineNumber is 12, ErrorNumber is 1205 and SqlMessage holds the server's own message. This is a visible change for anyone using that constructor, and it is an intended one.

Compatibility of stored data needs care, because adding the new values means four additional entries: vErrorNumber, vErrorState, vErrorClass and vProcedureName. The five existing keys keep their names and meaning. Code with the present empty constructor ignores the additional entries, since it looks at none of these keys. In the other direction, data written by the present GetObjectData has the five keys but not the four new ones, and asking SerializationInfo for a missing name throws a SerializationException.

So the two groups are read differently. The original five are fetched directly, because the present GetObjectData writes them together. The new four are picked up by enumerating the entries and acting only on names that are present. For older data holding vLineNumber 12 and no vErrorNumber, the result is LineNumber 12 and ErrorNumber 0. Enumerating is tidier than catching SerializationException around each lookup, where a missing entry is perfectly normal.

Null handling needs a look at the custom message constructor. An InnerException of null is legitimate there and works today, whereas the walking method dereferences its argument. I guard the call in that constructor, so a null inner exception keeps producing an instance with default details. Null strings in the stored data are also fine: GetString returns null for an entry whose value is null, which is the normal state of DatabaseName when no one has set it.

If the chain holds no SqlException, the properties stay at their defaults, as the existing three do now. That leaves ErrorNumber at 0, which is a default and not a claim that the server reported error zero. I accept that in preference to a nullable type, because LineNumber already behaves the same way and a handler that needs certainty can inspect SqlMessage, which is null when nothing is found.

Tests should pin a round trip that compares all nine properties, including DatabaseName and SqlCommand set after construction, and a second round trip of the restored object. Others should load data holding only the five original keys, wrap a SqlException nested two levels deep through both wrapping constructors, and pass a null inner exception with a message. SqlException has no public constructor, so these tests probably need reflection or a real failing command to get one. The class comments also have to change, since they describe three separate walks and count five serialized properties.

@@ -1,9 +1,10 @@
 /*
- * Wraps an exception and copies the server name, line number and message of the first SqlException
- * found along its inner-exception chain into properties. The three Set methods each walk the chain
- * on their own, stop at the first SqlException, and leave their property at its default when none
- * is found. GetObjectData adds the properties to serialization data. The static
- * IsRetryableException checks a chain for listed SQL error numbers.
+ * Wraps an exception and copies the server name, procedure, line number, message, error number,
+ * state and class of the first SqlException found along its inner-exception chain into properties.
+ * SetSqlDetails walks the chain once, stops at the first SqlException, and leaves the properties
+ * at their defaults when none is found. GetObjectData adds the properties to serialization data
+ * and the serialization constructor reads them back. The static IsRetryableException checks a
+ * chain for listed SQL error numbers.
  */
 namespace DatabaseCommon
 {
@@ -21,17 +22,21 @@
         public int LineNumber { get; set; }
         public string SqlMessage { get; set; }
 
+        // Number, State, Class and Procedure of the SqlException; 0 or null when none was found.
+        public int ErrorNumber { get; set; }
+        public int ErrorState { get; set; }
+        public int ErrorClass { get; set; }
+        public string ProcedureName { get; set; }
+
         #region Constructors
         /// <summary>
-        /// Example: for an exception wrapping a SqlException, ServerName, LineNumber and SqlMessage
-        /// come from the inner SqlException, while Message is fixed to SqlException.
+        /// Example: for an exception wrapping a SqlException, ServerName, LineNumber, SqlMessage and
+        /// the error details come from the inner SqlException, while Message is fixed to SqlException.
         /// </summary>
         public PrmSqlException(Exception ex)
             : base("SqlException", ex)
         {
-            SetSqlServerName(ex);
-            SetSqlLineNumber(ex);
-            SetSqlMessage(ex);
+            SetSqlDetails(ex);
         }
 
         public PrmSqlException(string Message)
@@ -43,19 +48,49 @@
             Exception InnerException)
             : base(Message, InnerException)
         {
+            if (InnerException != null)
+            {
+                SetSqlDetails(InnerException);
+            }
         }
 
         protected PrmSqlException(SerializationInfo info,
             StreamingContext context)
             : base(info, context)
         {
+            ServerName = info.GetString("vServerName");
+            DatabaseName = info.GetString("vDatabaseName");
+            SqlCommand = info.GetString("vSqlCommand");
+            LineNumber = info.GetInt32("vLineNumber");
+            SqlMessage = info.GetString("vMessage");
+
+            // Older serialized data lacks the entries below, and asking for a missing name throws,
+            // so only the entries that are present are read.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "vErrorNumber":
+                        ErrorNumber = info.GetInt32(entry.Name);
+                        break;
+                    case "vErrorState":
+                        ErrorState = info.GetInt32(entry.Name);
+                        break;
+                    case "vErrorClass":
+                        ErrorClass = info.GetInt32(entry.Name);
+                        break;
+                    case "vProcedureName":
+                        ProcedureName = info.GetString(entry.Name);
+                        break;
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
 
-            // Adds the five properties under keys prefixed with v.
+            // Adds the nine properties under keys prefixed with v.
             if (info != null)
             {
                 info.AddValue("vServerName", ServerName);
@@ -63,51 +98,32 @@
                 info.AddValue("vSqlCommand", SqlCommand);
                 info.AddValue("vLineNumber", LineNumber);
                 info.AddValue("vMessage", SqlMessage);
+                info.AddValue("vErrorNumber", ErrorNumber);
+                info.AddValue("vErrorState", ErrorState);
+                info.AddValue("vErrorClass", ErrorClass);
+                info.AddValue("vProcedureName", ProcedureName);
             }
         }
 
-        private void SetSqlMessage(Exception e)
+        private void SetSqlDetails(Exception e)
         {
             // Checks the given exception itself first, so a SqlException passed directly supplies
             // its own Message.
             if (e is SqlException)
             {
                 SqlException se = e as SqlException;
+                ServerName = se.Server;
+                LineNumber = se.LineNumber;
                 SqlMessage = se.Message;
+                ErrorNumber = se.Number;
+                ErrorState = se.State;
+                ErrorClass = se.Class;
+                ProcedureName = se.Procedure;
                 return;
             }
             if (e.InnerException != null)
             {
-                SetSqlMessage(e.InnerException);
-            }
-        }
-
-        private void SetSqlLineNumber(Exception e)
-        {
-            if (e is SqlException)
-            {
-                SqlException se = e as SqlException;
-                LineNumber = se.LineNumber;
-                return;
-            }
-            if (e.InnerException != null)
-            {
-                SetSqlLineNumber(e.InnerException);
-            }
-
-        }
-
-        private void SetSqlServerName(Exception e)
-        {
-            if (e is SqlException)
-            {
-                SqlException se = e as SqlException;
-                ServerName=se.Server;
-                return;
-            }
-            if (e.InnerException != null)
-            {
-                SetSqlServerName(e.InnerException);
+                SetSqlDetails(e.InnerException);
             }
         }
 
